At every start of the program, every weather forecast news item in every store is read one by one, has its city looked up separately and is written again, even when it is already on the cloud source with the right address. Starts get slower with each forecast registered, and the news table takes pointless writes.

The startup check should handle a store's forecasts together and write only those whose filter or address is really out of date. Opening a single forecast in the registration form must likewise write only when something differs. Resulting filters and addresses must stay exactly as they are today.

The startup routine selects only NTC_SEQUENCIAL for the forecast items of a store and then calls ForcaPrevisaoTempoCloud for each one. That method reads NTC_FILTRO again by key, asks for the URL, which opens a CidadesNegocio and queries tbCidades for a single city, and finally runs the update. Nowhere along that path are the new values compared with what the row already holds.

So the check behaves as a conversion that never finishes. The first start moves the items to the cloud source, and each later start repeats the same work and writes the same values. For a store with four valid forecasts I count one select for the list plus three commands per item, thirteen in all, four of them updates. The splash screen calls this routine, so the user probably waits for it.

Take an item whose filter is "0;26;5270", with CPTEC code 244 for that city and an address already built from 244. Under the present lines valores is "0", "26", "5270", the city parses, the formatted filter comes out as "0;26;5270" again, the address comes out the same, and the update runs anyway. Under the new lines both strings equal the stored ones and the loop moves on without writing.

Now take "2;26;5270". Today it becomes "0;26;5270" with the address for 244. The new lines build the same two strings, see that the filter differs, and run the same update. An item that has source 0 but an old or empty address also has to be written, which is why I compare the address as well as the filter. Looking only at the first field would miss a city whose code has been changed since, or a changed LinkPrevisaoTempo.

I could put only that comparison inside ForcaPrevisaoTempoCloud and leave the startup loop as it stands. That would stop the writes, but each item would still cost two selects. The comparison needs the address column anyway, so it makes sense to read key, filter and address in one select and hand the whole table to one private method. SelecionaPrevisoesTempo does that read with a condition, so the single item case and the store case differ only in their where clause and share everything after it.

The city codes follow the same idea. ObtemCodigosCPTEC takes the cities found in the filters, drops repeats and fetches them in one query with one parameter per city. I prefer that to loading all of tbCidades, because a store probably uses a handful of cities out of a long table. With no valid city it returns an empty dictionary before building any SQL, since an empty in list would be a syntax error. SQL Server also limits the number of parameters per command, but a store would need a couple of thousand different forecast cities to get there, so I do not split the query.

The fallback needs care. At present a city with no row, or with a null CID_COD_CPTEC, gets its own CID_CODIGO in the URL. The dictionary simply leaves such cities out, and MontaURLPrevisaoTempo uses the city number when the lookup misses, so city 5270 without a code still yields an address with 5270. Whether that fallback is a good idea is a separate question, and I leave it alone. The present code takes the first row returned for a city, while mine would keep the last non-null one if there were several; CID_CODIGO is probably the key, so the two agree.

The private ObtemURLPrevisaoTempo overload keeps its signature and now goes through the same two helpers with a single city. The public method that the registration form calls therefore gets the same text as before, and the rule for composing the address lives in one place. Keeping the overload also makes sense because the class is partial and another part of it might use it.

Filters that cannot be understood must go on being left untouched. The test is still at least three fields and a numeric third one, moved into ObtemCidadeDoFiltro. "1;26" has only two fields, so neither the present nor the new lines write it. "0;26;5270;x" has a fourth field that today's format drops. The rebuilt filter is then different from the stored one, so it is written once in its three-field form and is left in peace from the next start on.

ForcaPrevisaoTempoCloud keeps its contract. It still adopts the connection string when one is given, still returns FONTE_PREVISAO_TEMPO_CLOUD in every case, including a key with no row, and still falls back to the logged store's connection for the city query when StringConexao is empty. The form uses the returned value as a selected index, so that must not move. The only thing it could notice is that no update runs for an item that is already right.

Failures still end in the catch around each store. If an update fails halfway, the rows before it stay written and the next start finds only the remaining ones different, so the check now resumes instead of starting over. One trade-off is that the whole table is read before the first write, so for items that do need conversion there is slightly more time for another station to save a change in between. That window already exists per item today, and for items that are already right it disappears altogether. If tbNoticia has triggers that react to updates, they would fire less often; that still has to be checked, though I doubt that anything counts on a write that changes nothing.

A test should prepare a store with one item on another source, one already right, one with the right filter and an empty address, and one with a two-field filter. After the check, the first and third must hold source 0 and the right address, and the other two must be unchanged. A second run should issue no update at all, which a trigger counting writes can show. Two items sharing a city, and a city without a CPTEC code, complete the cases worth pinning down.

@@ -51,6 +51,15 @@
             return ConsultaSQL("select * from tbNoticia where NTC_SEQUENCIAL in (select NTC_SEQUENCIAL from tbConteudoGrade where GRD_SEQUENCIAL = @grade)",
                                new SqlParameter("@grade", sequencialGrade));
         }
+
+        /// <summary>
+        /// Filtro e endereço atuais das notícias que atendem à condição, para AtualizaPrevisoesTempoCloud
+        /// </summary>
+        private DataTable SelecionaPrevisoesTempo(string condicao, SqlParameter parametro)
+        {
+            return ConsultaSQL("select NTC_SEQUENCIAL, NTC_FILTRO, NTC_ENDERECO_RSS from tbNoticia where " + condicao, parametro);
+        }
+
         /// <summary>
         /// Endereço da previsão do tempo da cidade no serviço de previsão (o stand-in da nuvem nesta máquina);
         /// {0} = código CPTEC da cidade
@@ -63,6 +72,16 @@
         public const int FONTE_PREVISAO_TEMPO_CLOUD = 0;
 
         /// <summary>
+        /// Cidade (CID_CODIGO) do Filtro "fonte;estado;cidade"; false se o filtro não tem cidade válida
+        /// </summary>
+        private static bool ObtemCidadeDoFiltro(string filtro, out int cidade)
+        {
+            cidade = 0;
+            string[] valores = filtro.Split(';');
+            return valores.Length >= 3 && int.TryParse(valores[2], out cidade);
+        }
+
+        /// <summary>
         /// URL da previsão do tempo da cidade (CID_CODIGO) na loja logada
         /// </summary>
         public static string ObtemURLPrevisaoTempo(int fonte, int estado, int cidade)
@@ -72,38 +91,85 @@
 
         private static string ObtemURLPrevisaoTempo(int cidade, string stringConexao)
         {
-            using (CidadesNegocio cidades = new CidadesNegocio())
+            return MontaURLPrevisaoTempo(cidade, ObtemCodigosCPTEC(new int[] { cidade }, stringConexao));
+        }
+
+        /// <summary>
+        /// Endereço com o código CPTEC da cidade ou, se ela não tem código, com o próprio CID_CODIGO
+        /// </summary>
+        private static string MontaURLPrevisaoTempo(int cidade, Dictionary<int, object> codigos)
+        {
+            object codigo;
+            return string.Format(LinkPrevisaoTempo, codigos.TryGetValue(cidade, out codigo) ? codigo : cidade);
+        }
+
+        /// <summary>
+        /// Códigos CPTEC das cidades (CID_CODIGO), em uma só consulta; cidade sem código fica fora do resultado
+        /// </summary>
+        private static Dictionary<int, object> ObtemCodigosCPTEC(IEnumerable<int> cidades, string stringConexao)
+        {
+            Dictionary<int, object> codigos = new Dictionary<int, object>();
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            foreach (int cidade in cidades.Distinct())
+                parametros.Add(new SqlParameter("@cidade" + parametros.Count, cidade));
+            if (parametros.Count == 0)
+                return codigos;
+            using (CidadesNegocio negocio = new CidadesNegocio())
             {
-                cidades.StringConexao = stringConexao;
-                DataTable tabela = cidades.ConsultaSQL("select CID_COD_CPTEC from tbCidades where CID_CODIGO = @cidade", new SqlParameter("@cidade", cidade));
-                object codigo = tabela.Rows.Count > 0 ? tabela.Rows[0][0] : null;
-                return string.Format(LinkPrevisaoTempo, codigo == null || codigo == DBNull.Value ? cidade : codigo);
+                negocio.StringConexao = stringConexao;
+                DataTable tabela = negocio.ConsultaSQL("select CID_CODIGO, CID_COD_CPTEC from tbCidades where CID_CODIGO in (" + string.Join(", ", parametros.Select(x => x.ParameterName).ToArray()) + ")",
+                                                       parametros.ToArray());
+                foreach (DataRow linha in tabela.Rows)
+                    if (linha[1] != DBNull.Value)
+                        codigos[Convert.ToInt32(linha[0])] = linha[1];
             }
+            return codigos;
         }
 
         /// <summary>
         /// Passa a notícia de previsão do tempo (NTC_SEQUENCIAL) para a fonte da nuvem (Filtro "fonte;estado;cidade"
-        /// e endereço) e devolve o índice da fonte; stringConexao vazia usa a do cadastro
+        /// e endereço), gravando só se algo mudou, e devolve o índice da fonte; stringConexao vazia usa a do cadastro
         /// </summary>
         public int ForcaPrevisaoTempoCloud(int sequencial, string stringConexao)
         {
             if (!string.IsNullOrEmpty(stringConexao))
                 StringConexao = stringConexao;
-            DataTable tabela = ConsultaSQL("select NTC_FILTRO from tbNoticia where NTC_SEQUENCIAL = @sequencial", new SqlParameter("@sequencial", sequencial));
-            if (tabela.Rows.Count == 0)
-                return FONTE_PREVISAO_TEMPO_CLOUD;
-            string[] valores = tabela.Rows[0][0].ToString().Split(';');
-            int cidade;
-            if (valores.Length >= 3 && int.TryParse(valores[2], out cidade))
-                ExecutaSQL("update tbNoticia set NTC_FILTRO = @filtro, NTC_ENDERECO_RSS = @endereco where NTC_SEQUENCIAL = @sequencial", null,
-                           new SqlParameter("@filtro", string.Format("{0};{1};{2}", FONTE_PREVISAO_TEMPO_CLOUD, valores[1], valores[2])),
-                           new SqlParameter("@endereco", ObtemURLPrevisaoTempo(cidade, string.IsNullOrEmpty(StringConexao) ? InformacoesMIT.LojaLogadaConnectionString : StringConexao)),
-                           new SqlParameter("@sequencial", sequencial));
+            AtualizaPrevisoesTempoCloud(SelecionaPrevisoesTempo("NTC_SEQUENCIAL = @sequencial", new SqlParameter("@sequencial", sequencial)));
             return FONTE_PREVISAO_TEMPO_CLOUD;
         }
 
         /// <summary>
-        /// Na inicialização: as notícias de previsão do tempo de todas as lojas passam para a fonte da nuvem
+        /// Grava a fonte da nuvem e o endereço nas previsões lidas por SelecionaPrevisoesTempo; só as que estão
+        /// diferentes são gravadas, e a que não tem cidade válida no filtro fica como está
+        /// </summary>
+        private void AtualizaPrevisoesTempoCloud(DataTable previsoes)
+        {
+            Dictionary<DataRow, int> cidades = new Dictionary<DataRow, int>();
+            foreach (DataRow linha in previsoes.Rows)
+            {
+                int cidade;
+                if (ObtemCidadeDoFiltro(linha["NTC_FILTRO"].ToString(), out cidade))
+                    cidades.Add(linha, cidade);
+            }
+            Dictionary<int, object> codigos = ObtemCodigosCPTEC(cidades.Values, string.IsNullOrEmpty(StringConexao) ? InformacoesMIT.LojaLogadaConnectionString : StringConexao);
+            foreach (KeyValuePair<DataRow, int> previsao in cidades)
+            {
+                string filtroAtual = previsao.Key["NTC_FILTRO"].ToString();
+                string[] valores = filtroAtual.Split(';');
+                string filtro = string.Format("{0};{1};{2}", FONTE_PREVISAO_TEMPO_CLOUD, valores[1], valores[2]);
+                string endereco = MontaURLPrevisaoTempo(previsao.Value, codigos);
+                if (filtro == filtroAtual && endereco == previsao.Key["NTC_ENDERECO_RSS"].ToString())
+                    continue;
+                ExecutaSQL("update tbNoticia set NTC_FILTRO = @filtro, NTC_ENDERECO_RSS = @endereco where NTC_SEQUENCIAL = @sequencial", null,
+                           new SqlParameter("@filtro", filtro),
+                           new SqlParameter("@endereco", endereco),
+                           new SqlParameter("@sequencial", Convert.ToInt32(previsao.Key["NTC_SEQUENCIAL"])));
+            }
+        }
+
+        /// <summary>
+        /// Na inicialização: as notícias de previsão do tempo de todas as lojas passam para a fonte da nuvem;
+        /// as que já estão nela com o endereço certo não são regravadas
         /// </summary>
         public static void VerificaConfiguracaoPrevisaoTempo()
         {
@@ -116,10 +182,8 @@
                     using (Noticia noticia = new Noticia())
                     {
                         noticia.StringConexao = Lojas.ConnectionString(loja.Configuracao);
-                        DataTable previsoes = noticia.ConsultaSQL("select NTC_SEQUENCIAL from tbNoticia where NTC_TIPO = @tipo",
-                                                                  new SqlParameter("@tipo", (int)TipoNoticia.NoticiaRSSPrevisaoDoTempo));
-                        foreach (DataRow linha in previsoes.Rows)
-                            noticia.ForcaPrevisaoTempoCloud(Convert.ToInt32(linha[0]), null);
+                        noticia.AtualizaPrevisoesTempoCloud(noticia.SelecionaPrevisoesTempo("NTC_TIPO = @tipo",
+                                                            new SqlParameter("@tipo", (int)TipoNoticia.NoticiaRSSPrevisaoDoTempo)));
                     }
                 }
                 catch (Exception)
